Asking for a mip or array slice view with an index the texture does not have, or for a mip slice of a multisampled texture, is only caught when Direct3D refuses the view, and that error says nothing about the cause. The attempt also leaves an extra reference on the texture. Such requests should fail up front with argument errors that state the problem and, for a bad index, the valid range. A failed view creation must not keep the texture alive. The missing shader resource flag error should also carry its message and parameter name the right way round. Valid requests behave as before.

MipSlice and ArraySlice both take a plain integer called sliceIndex, and neither compares it with anything before it starts work. MipSlice goes straight to filling a ShaderResourceViewDescription, and ArraySlice looks only at the sample count to choose between two description shapes. A bad index therefore travels on until Direct3D is asked to create the view. Direct3D refuses it there, and SharpDX most likely turns that into a generic invalid-argument exception that mentions neither the index nor how many slices exist.

Worse, the failure leaves something behind. Both constructors that build a view from a texture call QueryInterface first and create the ShaderResourceView second. QueryInterface adds a reference to the texture, and the existing comment says that Dispose is what releases it. If the view constructor throws, the caller never receives an instance, so nobody can call Dispose, and the extra reference stays on the texture. For a large render target that is a lot of memory held by an object no one can reach.

A concrete case is a texture with 4 mip levels and a call to MipSlice with sliceIndex 4, the classic off-by-one. Today the call passes Validate in the constructor, takes the texture reference, and then fails inside the ShaderResourceView constructor with the reference still held. With the new check the index is compared with the 4 levels, and the caller gets an ArgumentOutOfRangeException for sliceIndex with the actual value 4 and the text "texture has 4 mip levels, valid indices are 0 to 3". No reference has been taken at that point. Index 3 passes the check and reaches the same description code as now.

Array slices work the same way. For a texture with 6 array elements, ArraySlice with -1 currently starts building a description around a value that can never be valid, and Direct3D is left to object. Under the new lines -1 fails the lower bound, and the message says that the texture has 6 array slices with valid indices 0 to 5. The array check has to come before the branch on sample count, because a multisampled array also has a fixed number of elements, and a check inside only one branch would leave the other exposed.

MipSlice has a second mismatch that an index check does not catch. It always asks for the Texture2D dimension, which Direct3D does not accept for a multisampled texture. Such a texture has one mip level, so sliceIndex 0 would pass a range test and still fail at creation. I reject it explicitly with an ArgumentException about the texture. I considered switching to the multisampled dimension and serving index 0 instead, but a multisampled view has no mip selection and needs a different shader declaration, so a caller who asked for a mip would get something it probably cannot sample. That is a feature to decide on separately, and refusing turns an obscure failure into a clear one without changing any call that works.

The order of the checks matters for the message. In MipSlice the sample count is tested before the index, so a multisampled texture with sliceIndex 2 is told that mip slices do not apply, and not that index 0 would have been fine. Validate runs ahead of both, so a texture that can never back a read view is reported as such first. That also improves the null case: ArraySlice currently dereferences texture.Description in its first statement, so a null texture fails there before Validate can object. Calling Validate at the top means its null test is reached.

Validate is an instance method today, and static factories cannot call it. It uses only its parameter, so making it static is safe, and the constructors can go on calling it by its simple name. It will run twice for a slice request, once in the factory and once in the constructor. That costs one extra look at the description, and I prefer that to a constructor that trusts its callers, since the constructors are public.

While I am relying on Validate for clear errors, its own error needs putting right. The ArgumentException for a missing ShaderResource flag passes "texture" first and "does not have shader resource flag" second, but the framework's constructor takes the message first and the parameter name second. Anyone reading ParamName today gets the sentence, and the message opens with the bare word texture. The new call gives the message "texture does not have shader resource flag" and the parameter name "texture". The condition and the exception type stay as they are.

For the reference problem I considered wrapping view creation in a try block that releases parentTexture on failure. Swapping the two statements is simpler and does the same job: if creation throws, there is nothing to undo. The view is created from the caller's texture, not from parentTexture, so it does not depend on the earlier assignment. This matters even with the index checks in place, because creation can still fail for reasons these checks do not cover, such as a typeless texture in the constructor that takes no description, or a format that does not suit the texture.

The range test is shared by both factories, because it is the same comparison with a different count and noun. The counts come from the texture's own description. Direct3D reports the real number of mips there even when a texture was created with a request for a full chain, so the upper bound should be right for those as well, though a test should confirm it.

Existing callers should not notice anything. The render target extension methods fill an array of views and pass the loop index to MipSlice and ArraySlice, and those indices probably stay within the target's own counts. The visible difference is the exception type for bad requests: code that catches SharpDX's exception around a slice call would now meet an ArgumentException or its out-of-range subclass. I think that is the right trade, since the caller is the one at fault.

Tests should pin the edges. On a texture with 4 mips, indices 0 and 3 succeed while -1 and 4 throw with ParamName sliceIndex, and likewise for the first and last elements of an array, both multisampled and not. A multisampled texture passed to MipSlice throws with ParamName texture. A texture without the ShaderResource flag should yield the corrected ParamName. Finally, a view creation that Direct3D itself rejects should leave the texture's reference count where it was before the call, checked once for each of the two constructors.

@@ -29,7 +29,7 @@
 		public int MipLevels => view.Description.Texture2D.MipLevels;
 		public Format Format => view.Description.Format;
 
-		private void Validate(Texture2D texture)
+		private static void Validate(Texture2D texture)
 		{
 			if (texture == null)
 			{
@@ -39,7 +39,22 @@
 			// A shader resource view requires the ShaderResource bind flag.
 			if (!texture.Description.BindFlags.HasFlag(BindFlags.ShaderResource))
 			{
-				throw new ArgumentException("texture", "does not have shader resource flag");
+				throw new ArgumentException("texture does not have shader resource flag", "texture");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a slice index outside 0 to count - 1. The sliceKind names what is being counted
+		/// and only appears in the message.
+		/// </summary>
+		private static void ValidateSliceIndex(int sliceIndex, int count, string sliceKind)
+		{
+			if (sliceIndex < 0 || sliceIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"sliceIndex",
+					sliceIndex,
+					$"texture has {count} {sliceKind}, valid indices are 0 to {count - 1}");
 			}
 		}
 
@@ -52,11 +67,14 @@
 		{
 			Validate(texture);
 
+			// Creating the view can fail, and then nobody gets an instance to dispose. The texture
+			// reference is therefore taken only once the view exists.
+			view = new ShaderResourceView(texture.Device, texture, description);
+
 			// QueryInterface yields a separate texture reference, which Dispose releases as
 			// parentTexture; the caller keeps its own.
 			parentTexture = texture.QueryInterface<Texture2D>();
 
-			view = new ShaderResourceView(texture.Device, texture, description);
 			Texture2DDescription desc = texture.Description;
 			textureSize.Width = desc.Width;
 			textureSize.Height = desc.Height;
@@ -70,10 +88,12 @@
 		{
 			Validate(texture);
 
+			// Without a description, the view covers the whole texture in its own format. This
+			// fails for a typeless texture, so it comes before taking the texture reference.
+			view = new ShaderResourceView(texture.Device, texture);
+
 			parentTexture = texture.QueryInterface<Texture2D>();
 
-			// Without a description, the view covers the whole texture in its own format.
-			view = new ShaderResourceView(texture.Device, texture);
 			Texture2DDescription desc = texture.Description;
 			textureSize.Width = desc.Width;
 			textureSize.Height = desc.Height;
@@ -135,10 +155,26 @@
 
 		/// <summary>
 		/// Exposes only mip sliceIndex. For example, sliceIndex 2 on a 1024x1024 texture gives a
-		/// 256x256 view, while Size still reports 1024x1024.
-		/// </summary>
+		/// 256x256 view, while Size still reports 1024x1024. Multisampled textures are rejected.
+		/// </summary>
+		/// <exception cref="ArgumentException">The texture is multisampled.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The texture has no mip level sliceIndex.
+		/// </exception>
 		public static Texture2dReadView MipSlice(Texture2D texture, ResourceTracker resourceTracker, int sliceIndex)
 		{
+			Validate(texture);
+
+			Texture2DDescription textureDesc = texture.Description;
+
+			// A multisampled view has no mip selection, so not even index 0 can be served here.
+			if (textureDesc.SampleDescription.Count > 1)
+			{
+				throw new ArgumentException("multisampled texture does not support mip slices", "texture");
+			}
+
+			ValidateSliceIndex(sliceIndex, textureDesc.MipLevels, "mip levels");
+
 			ShaderResourceViewDescription desc = new ShaderResourceViewDescription
 			{
 				Dimension = ShaderResourceViewDimension.Texture2D,
@@ -157,8 +193,16 @@
 		/// Exposes the single array element sliceIndex with all of its mips; multisampled textures
 		/// use the array form, which has no mips.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The texture has no array element sliceIndex.
+		/// </exception>
 		public static Texture2dReadView ArraySlice(Texture2D texture, ResourceTracker resourceTracker, int sliceIndex)
 		{
+			Validate(texture);
+
+			// Applies to both branches: multisampled arrays have a fixed element count too.
+			ValidateSliceIndex(sliceIndex, texture.Description.ArraySize, "array slices");
+
 			if (texture.Description.SampleDescription.Count > 1)
 			{
 				ShaderResourceViewDescription desc = new ShaderResourceViewDescription
